Each "moon-star" style variant is shared by every instance, yet it takes its code point from whichever instance happens to ask for it first. That makes the variants depend on the constructor setting its own state before it picks a style, and two threads asking for an unbuilt style together can receive different objects. A variant's name and code point should be fixed for the whole class, and each style should only ever yield one object, still built only when first requested. Property names, types, weight strings and glyph must stay as they are.

The sixteen variants live in static fields, but the properties that fill them are instance members. Solid, for example, evaluates `_Solid ??= new("solid", "moon-star", Unicode)`, where Unicode is read from the instance whose property is being called. So a class-wide object is built out of one instance's state, and every other instance then gets that object back. The existing comment above `_Solid` says exactly this: the first instance to read the property fixes the object, including its Unicode.

That mismatch is the cause of the awkward warning in the constructor. The comment there says that order matters, because the style switch can build a variant and building reads Unicode. If someone moves the Unicode assignment below the switch, nothing fails to compile. The chosen variant simply keeps whatever Unicode held before, and because the field is static, that wrong value stays for every later instance as well. A rule that has to be guarded by a comment is better replaced by code that cannot break it.

The second weakness is in the `??=` itself. It reads the field, and if the field is null it builds an object and stores it, with nothing making those steps atomic. Suppose two threads read SharpDuotoneThin for the first time at the same moment. Both can see null, both build an icon with "thin" and "moon-star", and each can return its own object while the later store wins in the field. The header promises that all instances share the first object built for each style, and in that interleaving the promise does not hold. In a Blazor application served to several users at once, concurrent first reads are a realistic case.

Both problems go away if a variant depends only on facts that belong to the class and is built only once. The name "moon-star" and the code point never differ between instances, so I make them constants, GlyphName and GlyphText. Every variant is then described by its weight string, its icon type and those two constants. Nothing in its construction needs an instance any more, which is also what allows the building to move into static field initialisers.

For the building itself I use `Lazy<T>` from System, which the file already imports. Each field becomes a static readonly `Lazy` of the same icon type, holding a factory such as `() => new("solid", GlyphName, GlyphText)`, and the property returns its Value. The constructor of `Lazy<T>` that takes only a factory uses the fully thread-safe mode, so one factory call supplies the object for all threads, and a second thread that arrives during the build waits for it.

I consider plain static readonly icon objects as well, since they would be shorter and equally safe. They would, however, build all sixteen icons as soon as the class's static fields are initialised, although the constructor comment makes a point of building at most the one chosen variant. Most pages probably use one or two styles, so I keep construction on demand. The price is sixteen small `Lazy` wrappers and their delegates allocated up front, which seems fair for a class that is normally created once.

Keeping `??=` and adding a lock around each property is the other obvious route. It would repair the double build but leave the variants reading Unicode from an instance, so the ordering trap would remain. It would also put locking noise into sixteen places. Swapping only the literals for constants has the opposite gap: it fixes the ordering trap but not the race. The two belong together, because both are about a shared object being settled by chance.

The code point can be checked by hand. Today `Convert.ToInt32("e7c9", 16)` gives 59337, and `Char.ConvertFromUtf32(59337)` gives a string of one UTF-16 char, U+E7C9, since the value is below 0x10000 and is not in the surrogate range. The constant "\uE7C9" is that same one-char string. With DefaultIconStyle.Solid, the present constructor ends up building a classic icon from "solid", "moon-star" and U+E7C9, and the new code builds it from the same three values.

The difference shows when the order is disturbed. If the Unicode assignment stood after the switch, today's Solid would be built from "solid", "moon-star" and the prior value of Unicode. With the constants, Solid gets U+E7C9 wherever that assignment stands. The constructor therefore no longer needs its warning, and only a short remark that the switch builds at most one variant is worth keeping.

The instance still needs its own Unicode, because it is itself an icon and other code probably reads the property from it. So the constructor keeps assigning it, now from GlyphText. One assumption has to be checked here: that Unicode is a plain inherited property which hands back what was stored. If its setter altered the value, the variants would today receive the altered text and would now receive the raw constant. I think that is unlikely for a glyph string, but a glance at the base class settles it.

There is also a small difference in failure handling. With `??=`, a constructor that throws leaves the field null and the next read tries again, while `Lazy<T>` in its default mode remembers the exception and throws it again. Since the arguments are now constants, a retry would have the same inputs, so I do not see a practical loss. The publication-only mode would allow retries, but it would also let several threads build at once, and I prefer the simpler guarantee.

For callers nothing else moves. The properties stay public instance members with the same names and return types. The program creates this class through a static property that calls `new MoonStar(DefaultIconStyle)` on first use, and that constructor keeps its signature. That property uses an unsynchronised `??` of its own, so two MoonStar instances can come into being during a race. That is one more reason for the variants not to care which instance asks.

Several comments have to change along with the code. The header speaks of sharing the first object built, the constructor says that unrequested variants remain null, and the summary on `_Solid` describes the first reader fixing the Unicode. The last two would be false afterwards, and the first would understate that each style has exactly one object. The note that duotone variants reuse the classic weight strings, and the one saying that the sharp variants repeat the lazy pattern with their own type and static fields, remain accurate and can stand.

A test in the same assembly should pin down two things. First, two MoonStar instances created with different styles should return the same reference for each of the sixteen properties, and an instance's Unicode should equal "\uE7C9". Second, many threads released together on one property should all receive the same reference. That second test is only meaningful for a style nothing else in the process has touched yet, because the fields are static and survive from test to test, so it should claim one style for itself.

@@ -2,14 +2,21 @@
  * Supplies the "moon-star" glyph in sixteen style variants, each an icon object made from a weight
  * string, that name and the glyph's code point. The constructor stores the code point, then
  * chooses and keeps one variant according to the DefaultIconStyle argument, and CompositeIcon
- * forwards to it. Variant caches are static, so all instances of this class share the first object
- * built for each style.
+ * forwards to it. Variants are static and depend only on constants, so each style has exactly one
+ * object, whichever instance or thread asks for it first.
  */
 using System;
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
 	public sealed class MoonStar : FontAwesomeIconBase
 	{
+		/// <summary>
+		/// Identity of the glyph, shared by every variant. The code point lies below 0x10000, so
+		/// the text is a single UTF-16 char.
+		/// </summary>
+		private const String GlyphName = "moon-star";
+		private const String GlyphText = "\uE7C9";
+
 		/// <summary>
 		/// Set once during construction; CompositeIcon always delegates to this object.
 		/// </summary>
@@ -23,12 +30,9 @@
 		/// </summary>
 		internal MoonStar(DefaultIconStyle defaultIconStyle)
 		{
-			// Order matters: the switch below can build a variant, and building reads Unicode, so
-			// setting it afterwards would leave that variant with the prior value. Parsing "e7c9"
-			// in base 16 gives 59337, which is under 0x10000, so the string holds one UTF-16 char.
-			Unicode = Char.ConvertFromUtf32(Convert.ToInt32("e7c9", 16));
-			// Builds at most the one chosen variant now; every other variant remains null until it
-			// is first requested.
+			Unicode = GlyphText;
+			// Builds at most the one chosen variant now; every other variant remains unbuilt until
+			// it is first requested.
 			this._default = defaultIconStyle switch
 			{
 				DefaultIconStyle.Solid => Solid,
@@ -52,85 +56,69 @@
 		}
 
 		/// <summary>
-		/// The cache is static but the property is not, so the first instance to read it fixes the
-		/// object, including its Unicode, and all instances then get that object back.
+		/// Built once, on first request, and then shared by all instances. The factories must use
+		/// no instance state, so that it never matters which instance asks first.
 		/// </summary>
-		private static ClassicFontAwesomeIcon? _Solid;
-		public ClassicFontAwesomeIcon Solid =>
-				_Solid ??= new("solid", "moon-star", Unicode);
+		private static readonly Lazy<ClassicFontAwesomeIcon> _Solid = new(() => new("solid", GlyphName, GlyphText));
+		public ClassicFontAwesomeIcon Solid => _Solid.Value;
 
-		private static ClassicFontAwesomeIcon? _Regular;
-		public ClassicFontAwesomeIcon Regular =>
-				_Regular ??= new("regular", "moon-star", Unicode);
+		private static readonly Lazy<ClassicFontAwesomeIcon> _Regular = new(() => new("regular", GlyphName, GlyphText));
+		public ClassicFontAwesomeIcon Regular => _Regular.Value;
 
-		private static ClassicFontAwesomeIcon? _Light;
-		public ClassicFontAwesomeIcon Light =>
-				_Light ??= new("light", "moon-star", Unicode);
+		private static readonly Lazy<ClassicFontAwesomeIcon> _Light = new(() => new("light", GlyphName, GlyphText));
+		public ClassicFontAwesomeIcon Light => _Light.Value;
 
-		private static ClassicFontAwesomeIcon? _Thin;
-		public ClassicFontAwesomeIcon Thin =>
-				_Thin ??= new("thin", "moon-star", Unicode);
+		private static readonly Lazy<ClassicFontAwesomeIcon> _Thin = new(() => new("thin", GlyphName, GlyphText));
+		public ClassicFontAwesomeIcon Thin => _Thin.Value;
 
 		/// <summary>
 		/// Duotone variants reuse the classic weight strings; the family is carried by the icon
 		/// type, not by the first argument.
 		/// </summary>
-		private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-		public DuotoneFontAwesomeIcon DuotoneSolid =>
-				_DuotoneSolid ??= new("solid", "moon-star", Unicode);
+		private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneSolid = new(() => new("solid", GlyphName, GlyphText));
+		public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid.Value;
 
-		private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-		public DuotoneFontAwesomeIcon DuotoneRegular =>
-				_DuotoneRegular ??= new("regular", "moon-star", Unicode);
+		private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneRegular = new(() => new("regular", GlyphName, GlyphText));
+		public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular.Value;
 
-		private static DuotoneFontAwesomeIcon? _DuotoneLight;
-		public DuotoneFontAwesomeIcon DuotoneLight =>
-				_DuotoneLight ??= new("light", "moon-star", Unicode);
+		private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneLight = new(() => new("light", GlyphName, GlyphText));
+		public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight.Value;
 
-		private static DuotoneFontAwesomeIcon? _DuotoneThin;
-		public DuotoneFontAwesomeIcon DuotoneThin =>
-				_DuotoneThin ??= new("thin", "moon-star", Unicode);
+		private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneThin = new(() => new("thin", GlyphName, GlyphText));
+		public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin.Value;
 
 
 		/// <summary>
 		/// Sharp variants repeat the lazy pattern with their own type and their own shared static
 		/// fields.
 		/// </summary>
-		private static SharpFontAwesomeIcon? _SharpSolid;
-		public SharpFontAwesomeIcon SharpSolid =>
-				_SharpSolid ??= new("solid", "moon-star", Unicode);
+		private static readonly Lazy<SharpFontAwesomeIcon> _SharpSolid = new(() => new("solid", GlyphName, GlyphText));
+		public SharpFontAwesomeIcon SharpSolid => _SharpSolid.Value;
 
-		private static SharpFontAwesomeIcon? _SharpRegular;
-		public SharpFontAwesomeIcon SharpRegular =>
-				_SharpRegular ??= new("regular", "moon-star", Unicode);
+		private static readonly Lazy<SharpFontAwesomeIcon> _SharpRegular = new(() => new("regular", GlyphName, GlyphText));
+		public SharpFontAwesomeIcon SharpRegular => _SharpRegular.Value;
 
-		private static SharpFontAwesomeIcon? _SharpLight;
-		public SharpFontAwesomeIcon SharpLight =>
-				_SharpLight ??= new("light", "moon-star", Unicode);
+		private static readonly Lazy<SharpFontAwesomeIcon> _SharpLight = new(() => new("light", GlyphName, GlyphText));
+		public SharpFontAwesomeIcon SharpLight => _SharpLight.Value;
 
-		private static SharpFontAwesomeIcon? _SharpThin;
-		public SharpFontAwesomeIcon SharpThin =>
-				_SharpThin ??= new("thin", "moon-star", Unicode);
+		private static readonly Lazy<SharpFontAwesomeIcon> _SharpThin = new(() => new("thin", GlyphName, GlyphText));
+		public SharpFontAwesomeIcon SharpThin => _SharpThin.Value;
 
 		/// <summary>
 		/// The sharp duotone family completes the sixteen variants the constructor's switch can
 		/// choose from.
 		/// </summary>
-		private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-		public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
-				_SharpDuotoneSolid ??= new("solid", "moon-star", Unicode);
+		private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneSolid = new(() => new("solid", GlyphName, GlyphText));
+		public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid.Value;
 
-		private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-		public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular =>
-				_SharpDuotoneRegular ??= new("regular", "moon-star", Unicode);
+		private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneRegular = new(() => new("regular", GlyphName, GlyphText));
+		public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular.Value;
 
-		private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-		public SharpDuotoneFontAwesomeIcon SharpDuotoneLight =>
-				_SharpDuotoneLight ??= new("light", "moon-star", Unicode);
+		private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneLight = new(() => new("light", GlyphName, GlyphText));
+		public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight.Value;
 
-		private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-		public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
-				_SharpDuotoneThin ??= new("thin", "moon-star", Unicode);
+		private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneThin = new(() => new("thin", GlyphName, GlyphText));
+		public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin.Value;
 
 	}
 
